When a map element is built for an object type the creator does not recognise, it comes out with an empty type name and the small generic icon. The calling code may know what the object is, but it cannot pass that on when building the element, so different unrecognised kinds look alike on a map. Let callers optionally supply a type name and an icon for that case, with either one usable alone. Recognised types must keep their built-in name and icon even if such values are given, and existing construction must behave as it does today.

The creator derives two things from the object type code, a type name and an icon. Both lookups end the same way for a code they do not match: GetObjectTypeName falls through to string.Empty, and GetIcon falls through to Resources.unknown_16x16. That is a sensible safety net, since nothing fails, but it is also the end of the road. The only constructor takes the type, the id, the name and a tag, so a caller who knows perfectly well what the object is has no channel to say so.

The need looks real in this program. ObjectMapElementsEditView creates elements for codes such as FireProtectionSystemZone and GraphicMap, and the comment here speaks of just six control constants, so those kinds are probably not covered by this class. Two unrelated objects of that sort would both get an empty ObjectTypeName and the same unknown image, leaving only the object's own name, id, tag and raw type code to tell them apart.

The obvious alternative is to extend the switches with more cases. I decide against that because each new type needs a control constant and a 32x32 resource that I would have to assume exist, and because it only moves the boundary: the next unlisted type lands in the same place. It also keeps the hazard the GetIcon comment already warns about, where a type added to only one switch gets half of its description. Letting the caller describe the type handles any code without touching either list.

The other question is whether supplied values should win for every type or only for unrecognised ones. I choose the second. A recognised type has one established name and picture, and if callers could replace them, the same kind of object could look different from one screen to the next. Placing the new values at the two fall-through points gives this precedence for free, because a matching case returns before they are ever read. The parameter names, unknownTypeName and unknownTypeIcon, say as much at the call site.

For the way in, I add a second constructor instead of appending optional parameters to the present one. Appending would be fine for source code, but it changes the constructor's compiled signature and would break any assembly built against it that is not rebuilt. The four-parameter constructor therefore keeps its signature and its tag default, and simply forwards with string.Empty and null. The longer one requires the tag and the type name, so a call with three or four arguments can only bind to the old form, and a call with five or six only to the new one.

Null needs a defined meaning for each value. The comment on GetObjectTypeName promises that ObjectTypeName is never null, and a caller who only wants to set the icon will naturally pass null for the name. Turning null into string.Empty in the constructor keeps that promise and makes the icon usable alone. For the icon, null means that none was supplied, and GetIcon then goes on to the unknown image. Leaving the last argument out does the same, so a name can be given without an icon.

Take a code outside the six constants, with id 7 and name "Lobby". Today GetObjectTypeName returns an empty string and GetIcon returns the bytes of the 16x16 unknown image, whatever the caller knows. With the new constructor and the values "FireZone" and a 32x32 bitmap, the name comes back as "FireZone" and the icon as the bytes of that bitmap. With "FireZone" and no bitmap, the name is still "FireZone" and the icon is the unknown image. Built through the old constructor, the same code still gives the empty name and the unknown image.

Now take the CctvDevice type with the same two extra values. Its case returns "CctvDevice" and the bytes of cctv_device_32x32 before the fall-through is reached, so the result is identical under the present lines and the new ones. The supplied bitmap is not even converted in that situation.

The bitmap brings an ownership question. The header says every Create call yields a newly converted byte array, and I keep that by storing the bitmap and converting it on demand, not once in the constructor. The consequence is that the caller must not dispose it before the last Create call, and that the creator never disposes it, since it does not own it. Both points belong in the parameter comment because neither is evident from the signature. I use Bitmap as the parameter type because System.Drawing is already imported and the image resources passed to ImageHelper.ToByteArray are most likely bitmaps as well. One thing still has to be checked: whether that helper copes with a bitmap drawn in memory as well as one loaded from an image file, since the two can carry different raw formats.

Three comments would become false or incomplete and have to follow: the header's statement that an unknown type gets an empty name and a generic icon, the claim that any other value returns string.Empty, and the GetIcon remark about the fallback image. I also note there that a supplied icon is used at its own size, as nothing scales it to match the 32x32 resources.

Tests should pin down the precedence and the independence of the two values. An unrecognised code with both supplied gets both. With only a name it gets the unknown image, and with only an icon it gets an empty, non-null name. A recognised code with both supplied keeps its built-in pair. An unrecognised code through the four-parameter constructor keeps today's result. A further case should call Create twice with one supplied bitmap and expect equal but separate icon arrays.

@@ -1,8 +1,10 @@
 /*
  * Builds a MapElement2D from a fixed object type, ID, name and tag, and derives the element's type
  * name and icon from the object type. Two parallel switches do the lookup and cover the same six
- * control types. An unknown type gets an empty type name and a generic fallback icon instead of
- * failing. Each Create call produces a new element with a newly converted icon byte array.
+ * control types. An unknown type gets the type name and icon supplied by the caller, if any, and
+ * otherwise an empty type name and a generic fallback icon instead of failing. Supplied values never
+ * replace those of a known type. Each Create call produces a new element with a newly converted icon
+ * byte array.
  */
 using System.Drawing;
 using Dratara.Infrastructure.Extensibility.UI;
@@ -19,17 +21,47 @@
         private readonly int _objectId;
         private readonly string _objectName;
         private readonly string _tag;
+        private readonly string _unknownTypeName;
+        private readonly Bitmap _unknownTypeIcon;
 
         /// <summary>
         /// The tag defaults to an empty string, so an element built without one carries "" rather
         /// than null.
         /// </summary>
         public MapElementCreator(short objectType, int objectId, string objectName, string tag = "")
+            : this(objectType, objectId, objectName, tag, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller describe an object type that the creator does not know. The type name and
+        /// icon given here are used only for such a type; a known type keeps its built-in ones.
+        /// </summary>
+        /// <param name="objectType">Code that selects the built-in type name and icon.</param>
+        /// <param name="objectId">ID of the object shown by the element.</param>
+        /// <param name="objectName">Name of the object shown by the element.</param>
+        /// <param name="tag">Tag of the element, stored as given.</param>
+        /// <param name="unknownTypeName">
+        /// Type name for an unknown type. Null is treated as string.Empty.
+        /// </param>
+        /// <param name="unknownTypeIcon">
+        /// Icon for an unknown type, or null for the generic image. It is converted on each Create
+        /// call and never disposed here, so the caller must keep it alive until the last call.
+        /// </param>
+        public MapElementCreator(
+            short objectType,
+            int objectId,
+            string objectName,
+            string tag,
+            string unknownTypeName,
+            Bitmap unknownTypeIcon = null)
         {
             _objectType = objectType;
             _objectId = objectId;
             _objectName = objectName;
             _tag = tag;
+            _unknownTypeName = unknownTypeName ?? string.Empty;
+            _unknownTypeIcon = unknownTypeIcon;
         }
 
         /// <summary>
@@ -52,8 +84,8 @@
         }
 
         /// <summary>
-        /// Matches the stored code against six control constants. Any other value returns
-        /// string.Empty, so ObjectTypeName is never null.
+        /// Matches the stored code against six control constants. Any other value returns the type
+        /// name supplied by the caller, or string.Empty without one, so ObjectTypeName is never null.
         /// </summary>
         private string GetObjectTypeName()
         {
@@ -73,13 +105,14 @@
                     return "CctvDevice";
             }
 
-            return string.Empty;
+            return _unknownTypeName;
         }
 
         /// <summary>
         /// Uses the same six cases as GetObjectTypeName. A type added to only one switch would get
-        /// a name but the fallback icon, or the reverse. Known types use 32x32 resources, while the
-        /// fallback is the 16x16 unknown image.
+        /// a name but the fallback icon, or the reverse. Known types use 32x32 resources. Any other
+        /// type uses the icon supplied by the caller at its own size, or the 16x16 unknown image
+        /// without one.
         /// </summary>
         private byte[] GetIcon()
         {
@@ -99,6 +132,11 @@
                     return ImageHelper.ToByteArray(Resources.cctv_device_32x32);
             }
 
+            if (_unknownTypeIcon != null)
+            {
+                return ImageHelper.ToByteArray(_unknownTypeIcon);
+            }
+
             return ImageHelper.ToByteArray(Resources.unknown_16x16);
         }
     }
